Merging two areas with Expand goes wrong around the ±180° meridian. If one area crosses it and the other does not, the result can leave out most of the crossing area: 170..-170 merged with 160..165 gives 160..165. And two areas lying close together on either side of the meridian always merge the long way round the globe, with no way to ask for anything else.

A merge involving a crossing area should always cover both inputs as narrowly as possible. Callers should also be able to opt in to the narrowest result for two ordinary areas; without opting in, those merges must stay exactly as they are.

The area Expand takes the smaller of the two left longitudes and the larger of the two right longitudes. That is correct as long as both boxes run from a smaller number to a larger one. A box such as 170..-170 does not: its left edge is numerically above its right edge, and that inversion is the only thing that marks it as crossing the meridian. Taking the minimum and maximum separately can destroy the mark.

The simplest bad case is 170..-170 merged with 160..165. The left edge becomes 160 and the right edge becomes 165, since 165 is larger than -170. The result is a five degree box that contains nothing of the first input. The right answer is 160..-170, thirty degrees wide. On the other side, 170..-170 merged with -160..-150 gives -160..-150 today and ought to give 170..-150.

The second need is different in nature. Take 170..175 and -175..-170. Neither crosses, so minimum and maximum give -175..175. That does cover both, so it is not wrong, but it is 350 degrees wide where 170..-170 would do with 20. Whether a caller wants that is a matter of intent: code that treats longitudes as a flat axis may rely on the wide box, while a map view almost certainly wants the narrow one.

So I treat the two cases differently. When either input crosses, there is no sensible flat reading, and the plain call should give the narrow covering box. When neither crosses, the plain call keeps its minimum and maximum, and a second overload with a boolean argument lets the caller allow the crossing. I considered switching every merge to the narrowest box, but that would silently change results for ordinary inputs. I also considered leaving the one-argument form alone and fixing only the new overload, but then the call people already use would go on losing area.

For the narrow merge I think of each box as a start longitude plus a width measured eastwards. The smallest arc that covers two arcs must begin at one of the two left edges, so there are only two candidates. For each one I work out how far east it has to run to reach the farther of the two ends, and I take the shorter. This needs no case analysis on which box crosses, which is where hand-written branches would tend to go wrong.

With 170..175 and -175..-170 and the option on, the box with the lower left edge is -175..-170, and the other starts 345 degrees east of it. Starting from -175 needs 345 + 5 = 350 degrees. Starting from 170 needs 360 - 345 + 5 = 20 degrees. The second wins and the result is 170..-170. For 160..165 with 170..-170, starting from 160 needs 10 + 20 = 30 degrees against 355 the other way, so the result is 160..-170.

I want the resulting edges to be the inputs' own longitudes, not a left edge plus a computed width. Equality on areas compares coordinates exactly, so a right edge rebuilt by addition could differ in its last bits and make an otherwise correct merge compare unequal. The widths therefore only decide which edges are used.

Two boxes can also close the whole circle. Merging 170..-170 with -175..175 today gives -175..175, which misses the ten degrees around the meridian. Both candidates come to 365 degrees here, so no start leaves a gap, and I return -180..180. IsInside compares plainly against such a box because its left edge is not above its right. This relies on GeographyPoint keeping exactly -180 and 180 as given; the existing comment speaks of wrapping growth past ±180, so that is probably so, but it should be checked.

Rounding matters at that boundary. Boxes that meet end to end, like 0.1..170.3 and 170.3..0.1, add up to 360 on paper but might come out a hair below it in doubles. The merge would then start and end at 0.1 and collapse to zero width, the worst possible answer. A tolerance of 1e-9 degrees on the full-circle test prevents this, and a gap that small means nothing on the ground.

Ties need a rule too. Points at 0 and 180 are 180 degrees apart in both directions. I order the two boxes by left longitude first and prefer the lower one when the widths are equal, so the result is 0..180 whichever area the call is made on. For two ordinary boxes this also means a tie never yields a crossing result unnecessarily.

The test for crossing is currently written out in IsInside, once for each area, and again in the scalar Expand. The merge would need it twice more, and the width as well, so I give both a single private definition and use it everywhere. I keep them private because nothing in the need calls for a larger public surface than the one overload.

The scalar Expand computes half the width by hand, subtracting 180 more when the box crosses. For 170..-170 that is 170 - 180 = -10. With a shared width it becomes -20 / 2 = -10. Halving a double is exact at these magnitudes, so adding 360 before the division and subtracting 180 after it round the same way, and the shrink limit does not move. For 10..50 it remains -20.

Latitudes need no attention: top and bottom are still the maximum and minimum, and the reasoning that the constructor cannot throw still holds. The comment at the top of the class says only IsInside and the scalar Expand treat a crossing box specially, which stops being true, so it has to describe the merge and its option as well.

Tests should pin down 170..-170 against 160..165 and against -160..-150, each called from both sides. They should check that 170..175 with -175..-170 gives -175..175 by default and 170..-170 with the option. The existing merge of 10..20 with 30..35 must still give 10..35, with or without the option. I would add the whole-circle case, the touching pair at 0.1 and 170.3, the tie at 0 and 180, and one box containing the other. The existing assertions that shrink an area by 100 and test IsInside across the meridian already guard the shared definitions.

@@ -3,8 +3,9 @@
  * lies inside another rectangle, and grows or shrinks it. The corners are GeographyPoint
  * instances, so longitudes are wrapped and latitudes clamped on construction, and the edge
  * properties read those values back. A left longitude above the right one marks a box crossing the
- * ±180° meridian, which IsInside and the scalar Expand handle specially. Every Expand returns a
- * new area or this.
+ * ±180° meridian, which IsInside and every Expand handle specially. Merging two areas that do not
+ * cross it stays on the -180..180 axis unless the caller allows a crossing; merging with a crossing
+ * area always gives the narrowest box around both. Every Expand returns a new area or this.
  */
 using System;
 
@@ -48,6 +49,22 @@
             get { return RightBottomPoint.Latitude; }
         }
 
+        // True for a box such as 170..-170, which runs east over the ±180° meridian.
+        private bool CrossesAntiMeridian
+        {
+            get { return LeftLongitude > RightLongitude; }
+        }
+
+        // Width in degrees going east from the left edge: 20 for both 10..30 and 170..-170.
+        private double LongitudeSpan
+        {
+            get
+            {
+                double difference = RightLongitude - LeftLongitude;
+                return CrossesAntiMeridian ? difference + 360 : difference;
+            }
+        }
+
         public bool IsInside(GeographyArea otherArea)
         {
             if (otherArea == null)
@@ -56,13 +73,13 @@
             }
 
             // otherArea crosses the antimeridian, e.g. 170..-170 covers 170..180 and -180..-170.
-            if (otherArea.LeftLongitude > otherArea.RightLongitude)
+            if (otherArea.CrossesAntiMeridian)
             {
                 bool isLeftOfAntiMeridian = LeftLongitude >= otherArea.LeftLongitude;
                 bool isRightOfAntiMeridian = RightLongitude <= otherArea.RightLongitude;
                 // A crossing area must fit both halves; a non-crossing one needs only one, so
                 // against 170..-170 both 172..178 and -179..-175 pass.
-                bool isLongitudeInside = LeftLongitude > RightLongitude
+                bool isLongitudeInside = CrossesAntiMeridian
                     ? isLeftOfAntiMeridian && isRightOfAntiMeridian
                     : isLeftOfAntiMeridian || isRightOfAntiMeridian;
 
@@ -77,6 +94,13 @@
 
         public GeographyArea Expand(GeographyArea otherArea)
         {
+            return Expand(otherArea, false);
+        }
+
+        // With allowAntiMeridianCrossing, two areas on either side of the ±180° meridian are merged
+        // the short way: 170..175 and -175..-170 give 170..-170 instead of -175..175.
+        public GeographyArea Expand(GeographyArea otherArea, bool allowAntiMeridianCrossing)
+        {
             if (otherArea == null)
             {
                 return this;
@@ -86,6 +110,13 @@
             // never throws.
             double newLeftLongitude = System.Math.Min(LeftLongitude, otherArea.LeftLongitude);
             double newRightLongitude = System.Math.Max(RightLongitude, otherArea.RightLongitude);
+            // Min and Max lose a crossing area, whose left edge is above its right one, so it is
+            // merged around the globe even when the caller did not ask for a crossing.
+            if (allowAntiMeridianCrossing || CrossesAntiMeridian || otherArea.CrossesAntiMeridian)
+            {
+                GetNarrowestLongitudes(otherArea, out newLeftLongitude, out newRightLongitude);
+            }
+
             double newTopLatitude = System.Math.Max(TopLatitude, otherArea.TopLatitude);
             double newBottomLatitude = System.Math.Min(BottomLatitude, otherArea.BottomLatitude);
             return new GeographyArea(newLeftLongitude, newTopLatitude, newRightLongitude, newBottomLatitude);
@@ -95,13 +126,8 @@
         {
             // Negative amounts shrink the area, limited to half the width so the edges meet but
             // never cross: for 10..50, -30 is limited to -20, giving 30..30.
-            double maxNegativeLongitudeShift = -(RightLongitude - LeftLongitude) / 2;
-            if (LeftLongitude > RightLongitude)
-            {
-                // A crossing area has a negative Right - Left, so 180 is subtracted: 170..-170
-                // gives 170 - 180 = -10, half its 20° span.
-                maxNegativeLongitudeShift -= 180;
-            }
+            // The span also holds for a crossing area: 170..-170 is 20° wide and limited to -10.
+            double maxNegativeLongitudeShift = -LongitudeSpan / 2;
 
             if (longitude < maxNegativeLongitudeShift)
             {
@@ -117,6 +143,48 @@
 
             // GeographyPoint clamps growth past ±90 and wraps growth past ±180.
             return new GeographyArea(LeftLongitude - longitude, TopLatitude + latitude, RightLongitude + longitude, BottomLatitude - latitude);
+        }
+
+        // Finds the edges of the narrowest box around both areas. Such a box starts at one of the two
+        // left edges, so both starts are measured and the shorter one is taken.
+        private void GetNarrowestLongitudes(GeographyArea otherArea, out double leftLongitude, out double rightLongitude)
+        {
+            // Touching areas can add up to slightly less than 360 through rounding.
+            const double fullCircle = 360 - 1e-9;
+
+            // Ordered by left edge, so the result does not depend on which area is expanded.
+            bool isThisFirst = LeftLongitude <= otherArea.LeftLongitude;
+            GeographyArea firstArea = isThisFirst ? this : otherArea;
+            GeographyArea secondArea = isThisFirst ? otherArea : this;
+
+            // Degrees going east from one left edge to the right edge of the other area.
+            double leftDistance = secondArea.LeftLongitude - firstArea.LeftLongitude;
+            double firstToSecondEnd = leftDistance + secondArea.LongitudeSpan;
+            double secondToFirstEnd = 360 - leftDistance + firstArea.LongitudeSpan;
+
+            double spanFromFirst = System.Math.Max(firstArea.LongitudeSpan, firstToSecondEnd);
+            double spanFromSecond = System.Math.Max(secondArea.LongitudeSpan, secondToFirstEnd);
+
+            if (System.Math.Min(spanFromFirst, spanFromSecond) >= fullCircle)
+            {
+                // No gap is left between the areas, e.g. 170..-170 and -175..175.
+                leftLongitude = -180;
+                rightLongitude = 180;
+            }
+            else if (spanFromFirst <= spanFromSecond)
+            {
+                leftLongitude = firstArea.LeftLongitude;
+                rightLongitude = firstToSecondEnd > firstArea.LongitudeSpan
+                    ? secondArea.RightLongitude
+                    : firstArea.RightLongitude;
+            }
+            else
+            {
+                leftLongitude = secondArea.LeftLongitude;
+                rightLongitude = secondToFirstEnd > secondArea.LongitudeSpan
+                    ? firstArea.RightLongitude
+                    : secondArea.RightLongitude;
+            }
         }
 
         #region Methods overrides
